Localized values can be written into a field list, one field per neutral culture, but they cannot be read back by culture. The lookups know only a literal field name, so a caller wanting the English label must rebuild the column name and repeat the rule that French keeps the plain one. Let ValeurChamp, SafeValueChamp and ValeurChampNull also accept a culture, regional ones included. When the translation is missing they should give the French value; an empty translation counts as missing, except for ValeurChampNull. Existing calls and the fields written today must not change.

AddLocalisableField walks LoadPack.NeutralCultures and adds one Field per culture. French goes in under the plain SqlField name, and every other culture goes in under the name that StringSQL.LangTransformField returns. That naming rule sits inside the loop and nowhere else. The lookups take a field name and no culture, so the class can store a translated value but offers no way to ask for one by culture.

The need is therefore a reading side that matches the writing side. Today a caller with a culture in hand has to test for French and call LangTransformField before it can look anything up. If the copy of that rule drifts from the loop, the lookup quietly answers with an empty string or null, because that is how these methods report a missing field. The mistake would look exactly like an absent translation.

I prefer to move the naming rule into one private helper, NomChampLocalise, and have both the loop and the new lookups use it. Copying the French test into each lookup would work at first, but it would leave four places to keep in step. The loop then adds the same names, the same Value[c] texts and in the same order as before, since the helper makes the same comparison on TwoLetterISOLanguageName and the same call. What is already written for labels and titles through AddLocalisableField("libelle", ...) stays as it is.

For the public surface I add overloads of the three existing lookups rather than an optional culture parameter. Several callers use ValeurChamp and ValeurChampNull with a single argument, and InstructionIU calls SafeValueChamp with four. Overloads leave those signatures alone, in source and in already built assemblies, while an optional parameter would change the compiled signature. They also keep the familiar names, so a reader finds the culture form next to the plain one.

The culture a caller has is often regional, such as the current UI culture, whereas the fields are written per neutral culture. Passing en-US straight to LangTransformField might give a different name from the one written for en; I would have to check that method to know. So the reading helper, NomChampLecture, first replaces a non-neutral culture with its Parent. I keep this step out of the writing loop, so nothing there can shift. The invariant culture is its own parent and probably leads to a name that nobody wrote, in which case the fallback gives the French value.

Falling back to French is the natural choice because its field carries the plain name and serves as the base column. What counts as a missing translation differs between the methods, though. ValeurChamp answers with an empty string for a missing field, so it cannot separate missing from empty, and for a text meant to be read an empty translation is of no use anyway. It falls back in both cases. ValeurChampNull exists to keep that distinction, so it falls back only on null and returns an empty translation as it is.

SafeValueChamp needs a little more care. Its result comes from the field's own SafeValue, which probably prepares the text for SQL, so an empty value may not come back as an empty string. Testing that result would be unreliable. The new overload looks at the raw text through ValeurChamp to decide which name to use, then calls the existing method once with that name and the caller's environment, connection and condition untouched.

Take a list filled by AddLocalisableField("libelle", ...) with "Chaise" for French and "Chair" for English. Today ValeurChamp("libelle") gives "Chaise", and nothing in the class leads from English to "Chair". With the overload, ValeurChamp("libelle", en-US) goes through en and gives "Chair", while fr-FR goes through fr and gives "Chaise". If the English text is empty instead, ValeurChamp with en-US gives "Chaise" and ValeurChampNull with en-US gives the empty string.

One detail is whitespace. The plain lookups trim and lowercase the name they receive, but if LangTransformField appends a suffix, a trailing space in the name would end up in the middle of the result, where trimming no longer helps. NomChampLecture therefore trims before transforming, and the lowercasing still happens in the plain lookup. A null name or a null culture throws in the new overloads, even on an empty list; I see no sensible answer to give for either.

Tests should pin the round trip first: for each neutral culture, write with AddLocalisableField and read the same text back. Then come a regional culture, a name with surrounding spaces, an absent translation, and an empty one under both ValeurChamp and ValeurChampNull. For SafeValueChamp, the result should equal the four-argument call made with the chosen name. A last check should compare the names and order of the fields that AddLocalisableField produces with what it produces now. The summary at the top of the file also has to mention the culture forms, since it describes the lookups as working by name alone.

@@ -2,7 +2,8 @@
  * Wraps a list of Field entries with lookups by field name that return an empty string or null,
  * instead of throwing, when the field is missing, has no value or the lookup fails. It also has a
  * helper that adds one field per neutral culture for a localized value. Each lookup trims and
- * lowercases the name before calling the inherited ReturnObject.
+ * lowercases the name before calling the inherited ReturnObject. Each lookup also has a form that
+ * takes a culture: it reads the field written for that culture and falls back to the French one.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,20 @@
     [XmlInclude(typeof(MagicField))]
     public class Fields : TChamps<Field>
     {
+        // Single naming rule for localized fields, shared by AddLocalisableField and the lookups.
+        private static string NomChampLocalise(CultureInfo c, string SqlField)
+        {
+            return c.TwoLetterISOLanguageName == "fr" ? SqlField : StringSQL.LangTransformField(c, SqlField);
+        }
+
+        // Fields are written per neutral culture, so a regional culture such as en-US is read
+        // through its parent. The trim comes first because the transform may extend the name.
+        private static string NomChampLecture(CultureInfo culture, string champ)
+        {
+            CultureInfo neutre = culture.IsNeutralCulture ? culture : culture.Parent;
+            return NomChampLocalise(neutre, champ.Trim());
+        }
+
         /// <summary>
         /// Récupére uniquement la valeur d'un champ si existe.
         /// </summary>
@@ -58,6 +73,16 @@
                 // Any lookup failure is reported the same way as a missing field.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Récupère la valeur d'un champ dans la culture demandée, ou la valeur française si la
+        /// traduction est absente ou vide.
+        /// </summary>
+        public string ValeurChamp(string champ, CultureInfo culture)
+        {
+            string valeur = ValeurChamp(NomChampLecture(culture, champ));
+            return valeur != "" ? valeur : ValeurChamp(champ);
         }
 
         /// <summary>
@@ -97,6 +122,19 @@
         }
 
         /// <summary>
+        /// Comme SafeValueChamp, dans la culture demandée, ou en français si la traduction est
+        /// absente ou vide.
+        /// </summary>
+        public string SafeValueChamp(string champ, CultureInfo culture, RepEnvironment Environment, IDbConnection SqlConnection, bool Condition)
+        {
+            // The choice rests on the raw value, since SafeValue may not return an empty string
+            // for an empty field.
+            string localise = NomChampLecture(culture, champ);
+            string nom = ValeurChamp(localise) != "" ? localise : champ;
+            return SafeValueChamp(nom, Environment, SqlConnection, Condition);
+        }
+
+        /// <summary>
         /// Récupére uniquement la valeur d'un champ si existe, avec nulle si pas de valeur
         /// </summary>
         /// <param name="champ"></param>
@@ -128,20 +166,23 @@
             }
         }
 
+        /// <summary>
+        /// Comme ValeurChampNull, dans la culture demandée, ou en français si la traduction est
+        /// absente. Une traduction vide est rendue telle quelle.
+        /// </summary>
+        public string ValeurChampNull(string champ, CultureInfo culture)
+        {
+            return ValeurChampNull(NomChampLecture(culture, champ)) ?? ValeurChampNull(champ);
+        }
+
         public void AddLocalisableField(string SqlField, LocalizableString Value)
         {
-            string f;
             foreach (CultureInfo c in LoadPack.NeutralCultures)
             {
-                f = SqlField;
                 // French keeps the plain column name, and each other culture gets a name from
                 // LangTransformField and its own text from Value. For example, two neutral
                 // cultures add two fields.
-                if (c.TwoLetterISOLanguageName != "fr")
-                {
-                    f = StringSQL.LangTransformField(c, SqlField);
-                }
-                Add(new Field(f, Value[c]));
+                Add(new Field(NomChampLocalise(c, SqlField), Value[c]));
             }
         }
     }
